Column settings, print column settings and print margins can show values that were never saved. If code assigns one of these to the presentation mask and then changes the same object, or changes the object it got from reading the property, later reads return the changed values while the stored text still holds the old ones. The difference is lost once the configuration is loaded afresh. Reading these three settings should always give what is stored, and only assigning the property should change it. A setting that was never stored should quietly give its default, without being logged as an invalid format.

The three XML-backed settings, ColumnSettings, ContainerPrintColumnSettings and ContainerPrintMargins, each live in two places at once. The setter writes serialized text through SetModified and then also puts the caller's object in a private field. The getter prefers that field whenever it is not null and only falls back to the text when it is. As long as the two agree nobody notices, but nothing keeps them in agreement.

The cause is that the field holds a reference rather than a value. Arrays of ConfigColumn and ConfigColumnPrint have elements that can be changed in place, and Margins is a mutable class. After an assignment the caller still holds the very instance the mask hands out on the next read. The read path has the same hole: after a successful parse, the deserialized object is put in the field and also returned, so whoever receives it can alter the mask's view of the setting without going through the setter.

The margins make a clear example. Suppose a caller creates Margins(60, 60, 60, 60), assigns it to ContainerPrintMargins, and then sets Left to 10 on its own instance. At present the stored XML has 60 for Left, but the getter finds the field non-null and returns the caller's instance, so Left reads as 10. With the new lines the getter parses the stored XML and Left reads as 60. To make 10 the setting, the caller has to assign the property again, which is the only step that writes the text.

The column case works the same way. If a ConfigColumn with Width 80 is assigned as part of an array and its Width is then changed to 120, the present getter shows 120 while the stored text still says 80. A mask built later from that text would show 80 again. Under the new code both the immediate read and the later one give 80, so the answer no longer depends on whether this particular object happens to have the field filled.

This matters in how printing uses the mask. The container view puts ContainerPrintMargins straight into a document's default page settings and, when printing ends, assigns the document's own column settings back to the mask. Both sides therefore hold the same instances as the mask today. Any later adjustment the document makes to those objects for its own purposes would leak into the mask's settings without being stored.

My fix is to drop the three private fields and let the stored text be the only source. Each getter reads the text once into a local, parses it when there is something to parse, and returns a freshly built object. Each setter serializes and calls SetModified as before, and simply keeps nothing else. That makes these properties behave like typed views over a string, which is what the file's opening comment describes for the settings in general.

I considered keeping the fields and copying on the way in and out. Margins has a Clone method, but the two column types would need a member-by-member copy, and that copy would have to be kept in step whenever a column gains a property. I also considered only clearing the field in the setter. That closes the assignment half, but the first read would fill the field again and hand out the shared instance, so in-place changes to a returned object would still appear as settings. Parsing on read closes both halves with less code.

The cost is a parse on every get instead of one. These settings are probably read around layout and printing rather than in tight loops, and the plain serializer constructor that takes only a type reuses its generated code, so I expect the extra work to be small. A caller that indexes the property repeatedly inside a loop would do better to hold the result in a local, and it is worth checking for such places.

There is one behaviour a caller could notice, and it is the intended one: changing an element of the returned array, or a side of the returned margins, no longer shows up on the next read. Code that takes the object, changes it and assigns that same object back keeps working, because it holds its own reference until the assignment. Code that changes the property's result and then assigns the property to itself would now write the old values, so that pattern has to be looked for before this goes in. Likewise, anything a column type holds that the XML does not carry is absent straight after assignment, whereas today it lasts as long as the field does.

With no field to consult, the missing case deserves its own path. Today an absent setting reaches StringReader as null, or an empty string reaches Deserialize, and in both cases an exception lands in the catch and is logged as an invalid format, on every single read. That message is misleading, since nothing was stored at all. Testing the text with string.IsNullOrEmpty first means an absent value gives the empty array, or 60 on each side for margins, without an exception. Text that is present but malformed still goes to the catch and gives the same default as today.

The stored format does not move. The SetModified calls keep their keys and still receive the text read back from the stream, so configurations already saved are read as they were. The one thing I lean on is that Get returns the new text straight after SetModified on the same key; that is probably so, because a setting could not otherwise be read back after being written, but it should be confirmed. The comments that describe caching also become false and have to be reworded, including the one at the top of the file.

Tests should pin the separation from both directions for each of the three properties. Assign a value, change the original object, and check that the getter still gives the assigned values; then read the property, change the result, and check that a second read is unaffected. A third case should assign the changed object again and see the new values come back. Beyond that, an unset mask should give empty arrays and margins of 60, and a malformed text under one of the keys should give the same defaults without throwing.

@@ -5,8 +5,8 @@
  * they log at debug level and return a fixed default, so a bad value never throws to the caller.
  * Window position, size and mode use CurrentScreenPresentationConfiguration, and the last used
  * file uses CurrentWorkstationPresentationConfiguration. The other settings use this object's own
- * store. Column settings, print column settings and print margins are stored as XML and cached in
- * private fields after the first successful read or any write.
+ * store. Column settings, print column settings and print margins are stored as XML and parsed
+ * from that text on every get, so each caller receives its own objects.
  */
 namespace ELVAZO.NetworkClient.Model
 {
@@ -112,12 +112,6 @@
         }
 
         /// <summary>
-        /// A cache for ColumnSettings. Null means nothing has been loaded or set yet, and the
-        /// getter then parses the stored XML.
-        /// </summary>
-        private ConfigColumn[] columnSettings = null;
-
-        /// <summary>
         /// The column order is kept as a comma-separated list of integers.
         /// </summary>
         public int[] ColumnOrders
@@ -233,16 +227,14 @@
         {
             get
             {
-                // This empty array is returned whenever nothing is cached and the stored XML
-                // cannot be read.
+                // This empty array is returned whenever no XML is stored or the stored XML cannot
+                // be read.
                 var storedVal = new ConfigColumn[] { };
 
-                // Once cached, the getter does not look at the stored string again.
-                if (this.columnSettings != null)
-                {
-                    storedVal = this.columnSettings;
-                }
-                else
+                // The stored XML is parsed on every get, so changes a caller makes to the returned
+                // columns do not alter the setting until the property is set again.
+                var storedXml = Get("ColumnSettings");
+                if (!string.IsNullOrEmpty(storedXml))
                 {
                     try
                     {
@@ -272,15 +264,10 @@
                                 }
                             };
 
-                        // If nothing is stored, StringReader gets null and throws, or Deserialize
-                        // finds no root element in an empty string. Both end in the catch.
-                        // Failures are not cached, so each later get tries to parse again and logs
-                        // again.
-                        using (TextReader reader = new StringReader(Get("ColumnSettings")))
+                        // Malformed XML throws into the catch, and the empty array is returned.
+                        using (TextReader reader = new StringReader(storedXml))
                         {
                             storedVal = x.Deserialize(reader) as ConfigColumn[];
-                            // Only a successful read is cached.
-                            this.columnSettings = storedVal;
                         }
                     }
                     catch (Exception ex)
@@ -324,10 +311,8 @@
                             ms.Position = 0;
 
                             this.SetModified("ColumnSettings", sr.ReadToEnd());
-                            // The cache keeps the caller's own array. Later changes to its
-                            // elements show up in the getter, but they are not written to the
-                            // store until the property is set again.
-                            this.columnSettings = value;
+                            // Only the XML is kept. Later changes to the caller's array have no
+                            // effect until the property is set again.
 
                             writer.Close();
                         }
@@ -800,12 +785,6 @@
         }
 
         /// <summary>
-        /// A cache for ContainerPrintColumnSettings, with the same rules as columnSettings: null
-        /// until a successful read or a set.
-        /// </summary>
-        private ConfigColumnPrint[] columnSettingsPrint = null;
-
-        /// <summary>
         /// Gets or sets containerDruckColumnSettings
         /// </summary>
         /// <value>
@@ -817,11 +796,9 @@
             {
                 var storedVal = new ConfigColumnPrint[] { };
 
-                if (this.columnSettingsPrint != null)
-                {
-                    storedVal = this.columnSettingsPrint;
-                }
-                else
+                // Parsed on every get, so the returned array is never shared between callers.
+                var storedXml = Get("ContainerPrintColumnSettings");
+                if (!string.IsNullOrEmpty(storedXml))
                 {
                     try
                     {
@@ -830,12 +807,10 @@
                         // copied.
                         var x = new XmlSerializer(typeof(ConfigColumnPrint[]));
 
-                        // A missing or empty stored value makes this throw into the catch. The
-                        // result is an empty array, and the next get tries again.
-                        using (TextReader reader = new StringReader(Get("ContainerPrintColumnSettings")))
+                        // Malformed XML throws into the catch, and the empty array is returned.
+                        using (TextReader reader = new StringReader(storedXml))
                         {
                             storedVal = x.Deserialize(reader) as ConfigColumnPrint[];
-                            this.columnSettingsPrint = storedVal;
                         }
                     }
                     catch (Exception ex)
@@ -873,9 +848,7 @@
                             ms.Position = 0;
 
                             this.SetModified("ContainerPrintColumnSettings", sr.ReadToEnd());
-                            // The caller's array becomes the cached value that later gets return
-                            // directly.
-                            this.columnSettingsPrint = value;
+                            // Only the XML is kept, not the caller's array.
 
                             writer.Close();
                         }
@@ -914,11 +887,6 @@
                 this.SetModified("ContainerPrintLandscape", value.ToString(CultureInfo.InvariantCulture));
             }
         }
-
-        /// <summary>
-        /// A cache for ContainerPrintMargins. Null means it is not yet loaded or set.
-        /// </summary>
-        private System.Drawing.Printing.Margins containerPrintMargins = null;
 
         /// <summary>
         /// Gets or sets the container print margins.
@@ -931,26 +899,22 @@
             get
             {
                 // Margins takes left, right, top and bottom. This default of 60 hundredths of an
-                // inch on each side is returned when nothing is cached and the stored XML cannot
-                // be read.
+                // inch on each side is returned when no XML is stored or the stored XML cannot be
+                // read.
                 var storedVal = new System.Drawing.Printing.Margins(60, 60, 60, 60);
 
-                if (this.containerPrintMargins != null)
-                {
-                    storedVal = this.containerPrintMargins;
-                }
-                else
+                // Margins is mutable, so every get parses the stored XML into a new instance.
+                var storedXml = Get("ContainerPrintMargins");
+                if (!string.IsNullOrEmpty(storedXml))
                 {
                     try
                     {
                         var x = new XmlSerializer(typeof(System.Drawing.Printing.Margins));
 
-                        // A failed read leaves the cache null, so the 60-unit default is rebuilt
-                        // and the parse is retried on every get until a value is set.
-                        using (TextReader reader = new StringReader(Get("ContainerPrintMargins")))
+                        // Malformed XML throws into the catch, and the 60-unit default is returned.
+                        using (TextReader reader = new StringReader(storedXml))
                         {
                             storedVal = x.Deserialize(reader) as System.Drawing.Printing.Margins;
-                            this.containerPrintMargins = storedVal;
                         }
                     }
                     catch (Exception ex)
@@ -988,9 +952,8 @@
                             ms.Position = 0;
 
                             this.SetModified("ContainerPrintMargins", sr.ReadToEnd());
-                            // The cache holds the caller's Margins instance. Changes made to it
-                            // later are seen by the getter but are not stored.
-                            this.containerPrintMargins = value;
+                            // Only the XML is kept. Later changes to the caller's Margins instance
+                            // have no effect until the property is set again.
 
                             writer.Close();
                         }
